A dose item implements change notification but never raises any for its own properties. When an existing item is refreshed from another dose, or its file path is changed after a move, anything bound to it keeps showing the old name, description, thumbnail, path and load state. Only subclass extras such as a duration ever update. Refreshing a dose or changing its path should announce exactly the properties whose values really changed, after the whole copy is done. Copying identical data should stay silent, so that bindings are not redrawn for nothing.

The class declares INotifyPropertyChanged and has a protected NotifyPropertyChanged, but the header comment says outright that the class raises no change notifications itself. CopyFrom takes the source's load result and, for a successful source, overwrites the personalised flag, name, description, audio text, signature, thumbnail and path one after another without a word. The FileName setter is a bare assignment, and the comment next to it states that it notifies nobody. The interface is there, but the base class never honours it.

This matters because the rest of the program treats dose items as long-lived, bindable objects. The subclasses already raise their own values, such as Duration and ExportPercentage. The librarian sets dose.FileName to a destination path after copying a file. Any view bound to a dose's name, thumbnail or path therefore goes stale whenever the underlying data is refreshed in place. The subclass properties update correctly, and the inherited ones next to them do not, which is the worst combination.

The fix belongs in CopyFrom and in the FileName setter. The data fields can only be written there, by the constructors, or by subclasses. The constructors need no notifications because nobody can have subscribed to an object that does not exist yet. That covers the constructor that calls CopyFrom too: it runs before any caller gets the reference, so PropertyChanged is still null, NotifyPropertyChanged checks for that, and the events reach nobody. I want to say so in that constructor's comment so that nobody later adds a guard for it.

One obvious option is to call NotifyPropertyChanged after every assignment in CopyFrom. I do not want that. A handler that reacts to DoseName and then reads Thumbnail or FileName would see a dose that is half old and half new. Instead I collect the names of the changed properties in a list while copying and raise them only after every field, including the load result, holds its final value. That needs System.Collections.Generic, which the file does not import yet.

The other option is to raise every property unconditionally on each copy. That is simpler, but it redraws every bound element even when a reload brings back identical data, which is probably the common case when a collection is refreshed. So each field is compared before it is taken. The strings go through a small private static helper that compares with String.Equals and StringComparison.Ordinal, assigns, and records the property name. Ordinal is right here. These are exact stored values: a signature or audio text differing only in case is different data, and a path that changes only in case still changes what a bound view displays. The helper leaves the field untouched when the values are equal, which changes nothing because the two strings are identical anyway.

The thumbnail is compared by reference. CopyFrom deliberately shares the ImageSource object between source and copy, and two independently decoded images cannot be compared cheaply in any meaningful way. A different object counts as a change. The same object, as after copying from a copy, does not. The personalised flag is a plain bool comparison that raises IsPersonalized.

The load result needs more care. CopyFrom takes the source's result even when it is not Successful and then, as its comment says, leaves every other field alone. I keep that behaviour exactly: a failed reload still does not wipe the old data. What changes is that the transition becomes visible. I remember the old result and the old IsLoaded before the assignment. Afterwards LoadResult is raised if the result differs, and IsLoaded is raised if the loaded state flipped. These are separate checks. Going from NotLoaded to Corrupted changes LoadResult but leaves IsLoaded false, so only LoadResult should fire there.

The property names raised must be the public property names, not the field names. _doseDescr maps to Description, _fsPath to FileName, and _personalized to IsPersonalized. Getting one of these wrong would be silent, because binding just ignores unknown names. This is exactly what a test should pin down: subscribe to an item, copy in a dose that differs in one field at a time, and assert the single name received.

Take an item holding a successfully loaded dose named "A" with path "x.dose", and call CopyFrom with a Corrupted result dose. Today the load result becomes Corrupted, the name and path stay "A" and "x.dose", and no event fires, so a bound view still presents the dose as loaded. With the new lines the fields stay exactly the same, and the list receives LoadResult and then IsLoaded, raised in that order once the method has finished.

Now take the same item and copy in a successful dose with the same name, signature, audio text, thumbnail object and path, but a different description. Today nothing is raised. With the new lines only Description is raised. Copying the very same dose a second time raises nothing at all, because every comparison finds equal values and the load result did not change.

The FileName setter gets the same treatment. If the new value differs ordinally from the current one, it stores it and raises FileName. Otherwise it does nothing. The librarian's assignment of the destination path keeps compiling and storing the same value, and a list showing paths now follows the move. The comment beside the setter currently claims no notification is raised, so it has to be rewritten, and the header comment needs the same correction.

Subclasses keep working. PlayDoseItem calls base.CopyFrom and then raises Duration, so its subscribers now see the base properties first and Duration last, which is the natural order. ExportDoseItem overrides CopyFrom too. Whether it calls the base method still has to be checked; if it does not, it simply keeps today's behaviour for the inherited fields. The collection class requires T to derive from DoseItem and checks LoadResult and FileName. It only reads these values, so raising events cannot disturb it, although it probably benefits if it hooks item notifications.

The order in which names are collected follows the field order in CopyFrom: IsPersonalized, DoseName, Description, AudioData, Signature, Thumbnail, FileName, then LoadResult and IsLoaded. The order is predictable, but nothing should depend on it. A handler that throws during the raising loop stops the remaining notifications. The fields are already fully copied by then, though, so the object stays consistent, and that is the point of deferring.

Tests should cover the following. A refresh with identical data raises nothing. Each differing field raises exactly its own property name. A failed reload raises LoadResult, and IsLoaded only on a real flip, while keeping the old data. Setting FileName to the same string is silent and to a different one raises FileName. Constructing an item from another dose succeeds even though CopyFrom runs inside the constructor with no subscribers.

@@ -2,10 +2,12 @@
  * Holds one parsed dose: its name, description, audio data as text, signature, thumbnail, file
  * path and the result of parsing it. A dose is built from its parts, which marks it loaded, or
  * from a ParsingResult alone to report an unsuccessful load, and it is copied into subclasses
- * through CopyFrom. The class raises no change notifications itself; NotifyPropertyChanged is
- * there for subclasses whose values change while in use.
+ * through CopyFrom. CopyFrom raises PropertyChanged for each of this class's properties whose
+ * value it changes, once the whole copy is done, and so does setting FileName to a different
+ * path; NotifyPropertyChanged also serves subclasses whose own values change while in use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Starts at NotLoaded, so a dose made by the parameterless constructor reports IsLoaded
-        /// false until CopyFrom brings in a loaded one.
+        /// false until CopyFrom brings in a loaded one. CopyFrom reports changes of LoadResult and
+        /// IsLoaded through PropertyChanged like those of the other properties.
         /// </summary>
         protected ParsingResult _loadResult = ParsingResult.NotLoaded;
 
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Goes through the virtual CopyFrom, so in a subclass the subclass override runs here,
-        /// before the subclass constructor body.
+        /// before the subclass constructor body. No handler can be attached yet, so the
+        /// notifications CopyFrom raises reach nobody.
         /// </summary>
         public DoseItem(DoseItem dose)
         {
@@ -89,21 +93,67 @@
         {
             if (dose == null) return;
 
+            // Names of the properties whose values differ after the copy; they are raised only
+            // once every field has been taken, so a handler never sees a half-copied dose.
+            List<string> changed = new List<string>();
+
+            ParsingResult oldResult = _loadResult;
+            bool wasLoaded = IsLoaded;
+
             _loadResult = dose._loadResult;
 
             // Only a successfully loaded source brings its data; from any other source just the
             // result is taken and this item's other fields keep their values.
             if (_loadResult == ParsingResult.Successful)
             {
-                _personalized = dose._personalized;
-                _doseName = dose._doseName;
-                _doseDescr = dose._doseDescr;
-                _audioData = dose._audioData;
-                _signature = dose._signature;
-
-                // The thumbnail object is shared between source and copy, not duplicated.
-                _thumbnail = dose._thumbnail;
-                _fsPath = dose._fsPath;
+                if (_personalized != dose._personalized)
+                {
+                    _personalized = dose._personalized;
+                    changed.Add("IsPersonalized");
+                }
+
+                CopyString(ref _doseName, dose._doseName, "DoseName", changed);
+                CopyString(ref _doseDescr, dose._doseDescr, "Description", changed);
+                CopyString(ref _audioData, dose._audioData, "AudioData", changed);
+                CopyString(ref _signature, dose._signature, "Signature", changed);
+
+                // The thumbnail object is shared between source and copy, not duplicated, so it
+                // counts as changed only when a different object is taken.
+                if (!ReferenceEquals(_thumbnail, dose._thumbnail))
+                {
+                    _thumbnail = dose._thumbnail;
+                    changed.Add("Thumbnail");
+                }
+
+                CopyString(ref _fsPath, dose._fsPath, "FileName", changed);
+            }
+
+            if (_loadResult != oldResult)
+            {
+                changed.Add("LoadResult");
+            }
+
+            if (IsLoaded != wasLoaded)
+            {
+                changed.Add("IsLoaded");
+            }
+
+            foreach (string propertyName in changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Takes value into field and records propertyName in changed when the two strings differ
+        /// by ordinal comparison; equal strings leave both untouched.
+        /// </summary>
+        private static void CopyString(ref string field, string value, string propertyName, List<string> changed)
+        {
+            if (!String.Equals(field, value, StringComparison.Ordinal))
+            {
+                field = value;
+                changed.Add(propertyName);
             }
         }
 
@@ -158,8 +208,16 @@
         public string FileName
         {
             get { return _fsPath; }
-            // Setting the path raises no change notification.
-            set { _fsPath = value; }
+            // Setting a different path raises a change notification for FileName; setting the
+            // same path again raises nothing.
+            set
+            {
+                if (!String.Equals(_fsPath, value, StringComparison.Ordinal))
+                {
+                    _fsPath = value;
+                    NotifyPropertyChanged("FileName");
+                }
+            }
         }
     }
 }
